When a vessel management company is selected but its business establishment has no address, town, post code or country, the details panel gets exactly the same state as when nothing is selected: every availability flag is false. The view therefore cannot tell the user that the company simply has no location recorded, and an empty panel looks like a failed or missing selection. Give the view something bindable that is true only for a selected company with none of these values. It must be false when there is no selection, and the existing flags must keep their present meaning.

The view model publishes three flags about the selected business establishment: whether there is an address, whether there is a town or post code, and whether there is a country. Each one is computed as "the selection is not null and the value is not null". That is right for hiding a single empty row, but it folds two different situations into one answer. A false flag can mean that no company is selected, or that one is selected and the value is absent.

The ambiguity matters most when all three are false together. Take a wrapper whose BusinessEstablishmentAddress1, BusinessEstablishmentTown, BusinessEstablishmentPostCode and BusinessEstablishmentCountryName are all null. Today it gives false, false, false. A null selection also gives false, false, false. A view that wants to show a short "no location recorded" hint has nothing among these flags to bind to, and combining them in the view does not help, because the missing piece is whether a selection exists at all.

I want a fourth flag, IsCompanyLocationMissing, that carries that piece. It is true when the selection is not null and all three availability flags are false. With the all-null wrapper it becomes true, while the null selection leaves it false, so the two cases finally differ. For a second example, a wrapper with only a post code, say "1011", gives false, true, false for the existing flags now and afterwards, and the new flag is false because one part of the location is known. The name says location rather than details, since the company may well have other data, such as a name, that these flags do not cover.

The natural place to compute it is right after the country flag in the setter of SelectedVesselManagementBasicInfo. Doing it in Refresh would miss a path: AccountCompanyBasicInfoTabViewModel assigns a wrapper straight to that property, without going through a refresh of this view model. Working in the setter covers that assignment as well as the fetched one, and it also covers clearing, because a null selection produces false through the same expression.

I derive the flag from the three properties instead of testing the four wrapper values again. That keeps one definition of "present". The existing tests compare with null only, so an empty string in the address counts as available, and the new flag then stays false for that wrapper too. That may be less than ideal for a user who sees a blank row, but a different rule here would let the new flag contradict the address flag, and changing the old rule would alter what current bindings receive. Also, the address check looks only at the first address line; if the wrapper has further lines, a company with just one of those would be reported as missing a location, which probably does not occur in practice but should be checked against the data.

Order matters a little. The new value is assigned last, when the other three already describe the new selection, so it is never computed from a mix of old and new flags. Going from a company without a location to one with an address, the address flag turns true just before the new flag turns false; both happen within the same setter, so I accept that brief overlap. The new setter is private because the value is purely derived and nobody outside has a reason to write it. The three existing flags keep their public setters, and writing one of them from outside does not recompute the new flag; only a new selection does.

Cleanup clears the backing field directly and raises no notification, so the flags keep their last values there. The new flag behaves the same way, which is fine for a view model being torn down, and the comment needs to say four instead of three. The file's opening description also counts the flags and has to explain the new one.

A test should pin down four cases: no selection gives false, an all-null wrapper gives true, a wrapper with only a post code gives false, and setting the selection back to null after the all-null wrapper returns the flag to false. It is also worth asserting the three older flags in each case, so that their meaning is held fixed alongside the new one.

@@ -2,8 +2,10 @@
  * Shows the business establishment details of a vessel management entity. Refresh fetches the
  * detail by WelnerenId and wraps it in SelectedVesselManagementBasicInfo. The setter of that
  * property recomputes three flags that tell whether the address, the town or post code, and the
- * country are present. Reset and a blank id both clear the selection, which sets all three flags
- * to false.
+ * country are present. A fourth flag, IsCompanyLocationMissing, is true when a company is selected
+ * but none of those values is present, so that a view can tell a company without a recorded
+ * location from an empty selection. Reset and a blank id both clear the selection, which sets all
+ * four flags to false.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
         private bool _isCompanyAddressAvailable;
         private bool _isCompanyTownOrZipAvailable;
         private bool _isCountryAvailable;
+        private bool _isCompanyLocationMissing;
 
         public VesselManagementBasicInfoDetailWrapper SelectedVesselManagementBasicInfo
         {
@@ -46,6 +49,14 @@
                     IsCompanyAddressAvailable = _selectedVesselManagementBasicInfo != null && _selectedVesselManagementBasicInfo.BusinessEstablishmentAddress1 != null;
                     IsCompanyTownOrZipAvailable = _selectedVesselManagementBasicInfo != null && (_selectedVesselManagementBasicInfo.BusinessEstablishmentTown != null || _selectedVesselManagementBasicInfo.BusinessEstablishmentPostCode !=null);
                     IsCountryAvailable = _selectedVesselManagementBasicInfo != null && _selectedVesselManagementBasicInfo.BusinessEstablishmentCountryName != null;
+
+                    // Derived from the three flags above, so it has to come last. A null wrapper
+                    // means that nothing is selected, which is not a missing location, so it
+                    // gives false here as well.
+                    IsCompanyLocationMissing = _selectedVesselManagementBasicInfo != null
+                        && !IsCompanyAddressAvailable
+                        && !IsCompanyTownOrZipAvailable
+                        && !IsCountryAvailable;
 
                 }
             }
@@ -84,6 +95,21 @@
             set
             {
                 Set(ref _isCountryAvailable, value);
+            }
+        }
+
+        // True when a company is selected but has no address, town, post code or country. It follows
+        // the same null checks as the three flags above, so an empty string is not missing. Only a
+        // change of the selection recomputes it.
+        public bool IsCompanyLocationMissing
+        {
+            get
+            {
+                return _isCompanyLocationMissing;
+            }
+            private set
+            {
+                Set(ref _isCompanyLocationMissing, value);
             }
         }
 
@@ -129,7 +155,7 @@
 
         public override void Cleanup()
         {
-            // The field is cleared directly, so no change notification is raised and the three
+            // The field is cleared directly, so no change notification is raised and the four
             // flags keep their last values.
             if (_selectedVesselManagementBasicInfo != null)
             {
